Whenever the player's bag changes while the egg screen is up, the screen is rebuilt from scratch. That takes the player back to the main egg panel in the middle of reading an egg, and it cuts short the stage-up presentation if one is playing.

A bag change should update what is on screen and leave the open panel open, with its buttons and texts current. The stage-up presentation should run its full time. The panel of an egg not yet embedded should also show next to its name how many of the item the player holds and how many are needed, so progress is visible.

The bag update case in onSendLocalMsg calls reset(null, null, null), the same entry point that builds the screen in the first place. reset goes into setEggData, whose first statement is showPanel(ShowPanel.egg), and that call probably leaves only the main panel showing. So any bag change, even one that has nothing to do with the eggs, throws the player out of whatever sub-panel is open. The cause is that opening the screen and bringing it up to date are one operation.

The same shortcut hurts the stage-up presentation. delayReset switches the effects to full brightness with resetUIEffect(true), waits the given time, then resets. Nothing records that it is waiting. A bag update in that window runs setEggData, which calls resetUIEffect(false) and puts the glows and lines back to the real embed state. Embedding probably consumes items, so a bag update close to a stage-up is a likely sequence.

What I need is a refresh that never touches panel visibility. I split setEggData in two. It keeps the parts that belong to opening the screen: selecting the main panel, loading the centre model and assigning the click handlers. The labels, slot icons and effects move into redrawEggs, which setEggData calls and which a bag update can call by itself. The model ID is the fixed value 4001, so a bag change gives no reason to load it again.

An alternative is to remember the open panel, call reset as now, and open the panel again afterwards. It is shorter, but it switches the sub-panel off and on within one update, which could restart anything tied to enabling it, and it reloads the model every time. Not closing the panel at all is cleaner. It also needs no extra record of which panel is open, because the show panel's activeSelf answers that, and m_es_goCenterEgg.activeSelf tells the centre egg from an ordinary one.

For the open panel to stay correct, its contents must be writable without opening it. openEggShow and openCenterEgg each mix the two steps today. I leave the opening in them and put the writing into fillEggShow and fillCenterEgg, which refreshShowPanel picks between. The description and how-to-get panels simply stay open; I see nothing in them that this refresh has to rewrite.

openEggShow currently hides both buttons, the warning and the embedded mark, then turns one of them back on. That is harmless on a click, but on a live refresh it would toggle the visible control each time. I give each of the four widgets a single SetActive with its final value instead, so a widget whose state has not changed is never switched off in between.

The choice among those four states is also written twice: once in openEggShow and again in the slot loop, which decides on the "jia" marker. Since both now refresh together, I want one answer for both, so getEggState returns embedded, embeddable, short of stars or short of items. It keeps the present order: the embed flag first, then bagCount >= count, and the score only when the items suffice. The loop looks the count up by info.id while openEggShow uses the ID from getEggData; info is fetched by that same ID, so the two are probably equal.

Take an egg that needs 3 items while the bag holds 2, with its panel open and the score sufficient. Today the panel shows the how-to-get button and the name alone. When a third item arrives, the slot gets its "jia" marker but the screen goes back to the main panel. Under the new code the title ends in "[ff0000]2/3[-]" before the update. Afterwards it ends in "[00ff00]3/3[-]", and the embed button replaces the how-to-get button in the same open panel.

If the score were too low in that example, the third item would bring up the red warning instead, with its text as it is now. An embedded egg keeps its plain title, because a count there would suggest something is still owed. I put the count in the title and not in the attribute text because attrDesc may or may not end in a line break. Whether the title label has room for a few more characters still has to be checked in the layout.

For the presentation I add one flag, isStageUpPlaying, set at the start of delayReset. While it is set, a bag update skips redrawEggs, so the glows, lines and icons stay as the presentation left them, but an open show panel is still refreshed. When the wait ends, the flag drops and refreshInPlace draws the real state. An update that came in meanwhile is therefore only postponed, since that redraw reads current data. An egg the player opened during the wait also stays open, where the present closing reset takes it away.

The flag must not outlive its coroutine. If hiding the screen deactivates it, the coroutine probably dies without reaching its last lines, and a flag left set would block slot redraws from then on. So hide clears it, and reset does too, because a full reset already draws the real state. After the wait, delayReset checks the flag and stops if someone else ended the presentation. That also prevents a late redraw on a hidden screen, where today's reset could load the model again just after hide has cleared it.

Opening the screen stays as it is. UITownMain opens it with simpleShow(true, null, null), which probably ends up in reset, and reset still starts on the main panel. LocalMng only asks isSimpleShow, which I do not touch. The lack-of-score label is still hidden on every redraw, because that line moves into redrawEggs. One difference needs a check: a bag update no longer goes through base.reset. It is only passed nulls there today, so I expect nothing to depend on it.

One short-lived effect is worth knowing about. If the bag update for consumed items arrives before the embed result, the open panel may briefly show the reduced count and the how-to-get button. Today the panel would already be closed at that point. I accept this: the embed result resets the screen right after, and tracking a pending request would need a way to recover when no answer comes.

Tests should pin down the panel and the presentation separately. With an egg's panel open, a bag update from 2 to 3 of 3 must leave it open with the embed button active and the title count changed. The same update with the centre egg open must leave the centre view showing. During the wait in delayReset, a bag update must not dim the effects, and the slots must be current once the wait ends. Hiding the screen during the wait and opening it again must leave later bag updates redrawing the slots.

@@ -1,11 +1,12 @@
 /*
  * A town screen that lays out the player's eggs as buttons, lets the player inspect one, embed it
  * by sending an EggEmbed request, and view the center egg's stage and summed attributes. reset
- * rebuilds everything through setEggData, which draws the slot icons and calls resetUIEffect to
- * create or update the per-egg and linking-line effects. Clicking a slot stores its index in
- * curSelectEgg, which openEggShow, onClickEmbed and onClickHowToGet all read. Awake subscribes
- * onSendLocalMsg to LocalMng and OnDestroy unsubscribes it. While the screen is shown, bag updates
- * and embed results arriving there trigger a redraw.
+ * rebuilds everything through setEggData; the part that follows the player's data is redrawEggs,
+ * which draws the slot icons and calls resetUIEffect to create or update the per-egg and
+ * linking-line effects. Clicking a slot stores its index in curSelectEgg, which fillEggShow,
+ * onClickEmbed and onClickHowToGet all read. Awake subscribes onSendLocalMsg to LocalMng and
+ * OnDestroy unsubscribes it. While the screen is shown, an embed result arriving there resets the
+ * screen, and a bag update refreshes it in place, leaving any open sub-panel open.
  */
 namespace SOLVATOR
 {
@@ -22,6 +23,11 @@
         /// so slot 0 is the egg with pos 1.
         /// </summary>
         protected int curSelectEgg;
+        /// <summary>
+        /// True while delayReset waits to redraw. reset and hide clear it to end the presentation
+        /// early; bag updates leave the slots and effects alone as long as it is set.
+        /// </summary>
+        private bool isStageUpPlaying;
         /// <summary>
         /// Lazily created glow effects, indexed like m_btnEggs, so m_btnEggs must not have more
         /// than eight entries.
@@ -113,47 +119,37 @@
 
         protected void openEggShow()
         {
-            Egg eggByPos = this.getEggByPos(this.curSelectEgg);
-            int iD = eggByPos.getEggData().ID;
-            ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(iD);
             this.showPanel(ShowPanel.eggShow);
             this.m_es_goGeneralEgg.SetActive(true);
             this.m_es_goCenterEgg.SetActive(false);
-            this.m_es_txtTitle.text = Quality.color(info.quality) + info.name + "[-]";
+            this.fillEggShow();
+        }
+
+        /// <summary>
+        /// Writes the selected egg's current data into the show panel without opening or closing
+        /// any panel, so it serves both a click on a slot and a refresh of the open panel.
+        /// </summary>
+        private void fillEggShow()
+        {
+            Egg eggByPos = this.getEggByPos(this.curSelectEgg);
+            ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(eggByPos.getEggData().ID);
+            EggState state = this.getEggState(eggByPos);
+            string title = Quality.color(info.quality) + info.name + "[-]";
+            if (state != EggState.embeded)
+            {
+                title = title + " " + this.getItemProgress(eggByPos);
+            }
+            this.m_es_txtTitle.text = title;
             this.m_es_txtAttr.text = eggByPos.attrDesc;
-            this.m_es_btnEmbed.gameObject.SetActive(false);
-            this.m_es_btnHowToGet.gameObject.SetActive(false);
-            this.m_es_txtWarn.gameObject.SetActive(false);
-            this.m_es_imgEmbeded.gameObject.SetActive(false);
-            // Picks one of four mutually exclusive states: embedded mark, embed button, warning,
-            // or how-to-get button. Example: the egg needs Count 3 and the bag holds 2, so only
-            // the how-to-get button appears. With 3 or more, the embed button appears only if the
-            // current stage's score is enough; otherwise the red warning shows.
-            if (eggByPos.isEmbeded)
-            {
-                this.m_es_imgEmbeded.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.m_es_imgEmbeded.gameObject.SetActive(false);
-                int bagCount = MonoSingleton<LocalMng>.Instance.getBagItemCountByID(iD);
-                int count = this.getEggByPos(this.curSelectEgg).getEggData().Count;
-                if (bagCount >= count)
-                {
-                    if (MonoSingleton<LocalMng>.Instance.isScoreEnough(MonoSingleton<LocalMng>.Instance.localCurEggStage))
-                    {
-                        this.m_es_btnEmbed.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.m_es_txtWarn.gameObject.SetActive(true);
-                        this.m_es_txtWarn.text = "[ff0000]关卡星数不足";
-                    }
-                }
-                else
-                {
-                    this.m_es_btnHowToGet.gameObject.SetActive(true);
-                }
+            // Exactly one of the four shows. Each is set once to its final value, so refreshing an
+            // open panel does not switch the visible one off and on again.
+            this.m_es_imgEmbeded.gameObject.SetActive(state == EggState.embeded);
+            this.m_es_btnEmbed.gameObject.SetActive(state == EggState.canEmbed);
+            this.m_es_txtWarn.gameObject.SetActive(state == EggState.lackOfStar);
+            this.m_es_btnHowToGet.gameObject.SetActive(state == EggState.lackOfItem);
+            if (state == EggState.lackOfStar)
+            {
+                this.m_es_txtWarn.text = "[ff0000]关卡星数不足";
             }
         }
 
@@ -163,18 +159,27 @@
         }
 
         protected void openCenterEgg()
+        {
+            this.showPanel(ShowPanel.eggShow);
+            this.m_es_goGeneralEgg.SetActive(false);
+            this.m_es_goCenterEgg.SetActive(true);
+            this.fillCenterEgg();
+        }
+
+        /// <summary>
+        /// Writes the center egg's current data into the show panel without opening or closing any
+        /// panel; the counterpart of fillEggShow.
+        /// </summary>
+        private void fillCenterEgg()
         {
             // The star requirement and counter description both come from the current stage, not
             // from any single egg.
             int needStar = Egg.needStar(MonoSingleton<LocalMng>.Instance.localCurEggStage);
             string counterDesc = Egg.getCounterDesc(new UnitAttrSet(), MonoSingleton<LocalMng>.Instance.localCurEggStage);
-            this.showPanel(ShowPanel.eggShow);
-            this.m_es_goGeneralEgg.SetActive(false);
-            this.m_es_goCenterEgg.SetActive(true);
             // The stage is shown one-based, so localCurEggStage 0 displays as stage 1.
             this.m_es_txtCenterTitle.text = "[FF6600]贝黑莱特" + (MonoSingleton<LocalMng>.Instance.localCurEggStage + 1) + "阶";
             // Green when the whole-map score already meets needStar, red otherwise; the same rule
-            // colours m_needStarLabel in setEggData.
+            // colours m_needStarLabel in redrawEggs.
             this.m_es_txtCenterStar.text = ((MonoSingleton<LocalMng>.Instance.m_roleInfo.mapWholeScore >= needStar) ? "[00ff00]" : "[ff0000]") + "激活需要 " + needStar;
             this.m_es_txtCenterAttr.text = "" + counterDesc;
             UnitAttrSet totalAttr = new UnitAttrSet();
@@ -224,15 +229,54 @@
 
         /// <summary>
         /// Plays the stage-up presentation by first showing every existing effect at full
-        /// brightness, then after the given seconds calls reset to redraw the real embedded state.
+        /// brightness, then after the given seconds redraws the real embedded state. A sub-panel
+        /// opened during the wait stays open.
         /// </summary>
         private IEnumerator delayReset(float time)
         {
+            this.isStageUpPlaying = true;
             this.showPanel(ShowPanel.egg);
             this.resetUIEffect(true);
             MonoSingleton<EffectMng>.Instance.playUIEffect("eft_ui_bw_sj", Vector3.zero, null, -1f, -1f);
             yield return new WaitForSeconds(time);
-            this.reset(null, null, null);
+            // Cleared during the wait means reset or hide has already ended the presentation.
+            if (!this.isStageUpPlaying)
+            {
+                yield break;
+            }
+            this.isStageUpPlaying = false;
+            this.refreshInPlace();
+        }
+
+        /// <summary>
+        /// Brings the shown data up to date without changing which panels are open.
+        /// </summary>
+        private void refreshInPlace()
+        {
+            // The slots and effects belong to the stage-up presentation while it plays; delayReset
+            // comes back here when it is over, so nothing is lost by skipping them.
+            if (!this.isStageUpPlaying)
+            {
+                this.redrawEggs();
+            }
+            this.refreshShowPanel();
+        }
+
+        private void refreshShowPanel()
+        {
+            if (!this.m_eggShowPanel.gameObject.activeSelf)
+            {
+                return;
+            }
+            // The show panel is shared, so the active half tells which egg it was opened for.
+            if (this.m_es_goCenterEgg.activeSelf)
+            {
+                this.fillCenterEgg();
+            }
+            else
+            {
+                this.fillEggShow();
+            }
         }
 
         /// <summary>
@@ -253,6 +297,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides what the player can do with an egg. Example: the egg needs Count 3 and the bag
+        /// holds 2, so the state is lackOfItem. With 3 or more it is canEmbed if the current
+        /// stage's score is enough, and lackOfStar otherwise.
+        /// </summary>
+        private EggState getEggState(Egg egg)
+        {
+            if (egg.isEmbeded)
+            {
+                return EggState.embeded;
+            }
+            int bagCount = MonoSingleton<LocalMng>.Instance.getBagItemCountByID(egg.getEggData().ID);
+            if (bagCount < egg.getEggData().Count)
+            {
+                return EggState.lackOfItem;
+            }
+            if (MonoSingleton<LocalMng>.Instance.isScoreEnough(MonoSingleton<LocalMng>.Instance.localCurEggStage))
+            {
+                return EggState.canEmbed;
+            }
+            return EggState.lackOfStar;
+        }
+
+        /// <summary>
+        /// Held and needed item counts as "2/3", green when enough are held and red otherwise.
+        /// </summary>
+        private string getItemProgress(Egg egg)
+        {
+            int bagCount = MonoSingleton<LocalMng>.Instance.getBagItemCountByID(egg.getEggData().ID);
+            int count = egg.getEggData().Count;
+            return ((bagCount >= count) ? "[00ff00]" : "[ff0000]") + bagCount + "/" + count + "[-]";
         }
 
         private bool isAllInSameStage()
@@ -297,7 +374,8 @@
             switch (msg.m_protoBody.cmd)
             {
                 case CmdEnum.lBagItemUpdate:
-                    this.reset(null, null, null);
+                    // Not a reset: the player may be reading a sub-panel, which has to stay open.
+                    this.refreshInPlace();
                     break;
 
                 case CmdEnum.EggEmbed:
@@ -399,20 +477,16 @@
         public override void reset(object param1, object param2, object param3)
         {
             base.reset(param1, param2, param3);
-            // The lack-of-score label is hidden on every redraw.
-            this.m_txtLackOfScore.gameObject.SetActive(false);
+            // A full reset draws the real embedded state itself, so a presentation still waiting in
+            // delayReset has nothing left to do.
+            this.isStageUpPlaying = false;
             this.setEggData();
         }
 
         private void setEggData()
         {
             this.showPanel(ShowPanel.egg);
-            // Passing false makes glows and lines reflect the actual embed state, undoing any
-            // full-brightness display left by delayReset.
-            this.resetUIEffect(false);
-            int needStar = Egg.needStar(MonoSingleton<LocalMng>.Instance.localCurEggStage);
-            this.m_needStarLabel.text = ((MonoSingleton<LocalMng>.Instance.m_roleInfo.mapWholeScore >= needStar) ? "[00ff00]" : "[ff0000]") + MonoSingleton<LocalMng>.Instance.m_roleInfo.mapWholeScore + "/" + needStar;
-            this.m_txtStageName.text = "[FF6600]贝黑莱特" + (MonoSingleton<LocalMng>.Instance.localCurEggStage + 1) + "阶";
+            this.redrawEggs();
             int modelID = 4001;
             this.m_eggModelView.gameObject.SetActive(true);
             this.m_eggModelView.setNormalData(modelID, string.Empty);
@@ -421,35 +495,42 @@
             UIEventListener.Get(this.m_eggModelCollider.gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickCenterEgg);
             for (int i = 0; i < this.m_imgEggs.Length; i++)
             {
-                int resID = this.getEggByPos(i).getEggData().ID;
-                ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(resID);
-                this.m_imgEggs[i].spriteName = info.icon;
                 UIEventListener.Get(this.m_btnEggs[i].gameObject).onClick = new UIEventListener.VoidDelegate(this.onClickEgg);
-                bool isEmbeded = this.getEggByPos(i).isEmbeded;
-                UISprite component = this.m_btnEggs[i].transform.FindChild("canEmbedSprite").GetComponent<UISprite>();
-                // Embedded eggs show a full-opacity icon with no marker. Unembedded ones are drawn
-                // at 0.3 alpha and get the "jia" marker only under the conditions that enable the
-                // embed button in openEggShow.
-                if (isEmbeded)
-                {
-                    component.spriteName = string.Empty;
-                    this.m_imgEggs[i].alpha = 1f;
-                }
-                else
-                {
-                    this.m_imgEggs[i].alpha = 0.3f;
-                    int bagCount = MonoSingleton<LocalMng>.Instance.getBagItemCountByID(info.id);
-                    int count = this.getEggByPos(i).getEggData().Count;
-                    if ((bagCount >= count) && MonoSingleton<LocalMng>.Instance.isScoreEnough(MonoSingleton<LocalMng>.Instance.localCurEggStage))
-                    {
-                        component.spriteName = "jia";
-                    }
-                    else
-                    {
-                        component.spriteName = string.Empty;
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Draws everything on the main egg panel that follows the player's data: effects, star and
+        /// stage labels, and slot icons. Leaves the panels, model and click handlers alone.
+        /// </summary>
+        private void redrawEggs()
+        {
+            // The lack-of-score label is hidden on every redraw.
+            this.m_txtLackOfScore.gameObject.SetActive(false);
+            // Passing false makes glows and lines reflect the actual embed state, undoing any
+            // full-brightness display left by delayReset.
+            this.resetUIEffect(false);
+            int needStar = Egg.needStar(MonoSingleton<LocalMng>.Instance.localCurEggStage);
+            this.m_needStarLabel.text = ((MonoSingleton<LocalMng>.Instance.m_roleInfo.mapWholeScore >= needStar) ? "[00ff00]" : "[ff0000]") + MonoSingleton<LocalMng>.Instance.m_roleInfo.mapWholeScore + "/" + needStar;
+            this.m_txtStageName.text = "[FF6600]贝黑莱特" + (MonoSingleton<LocalMng>.Instance.localCurEggStage + 1) + "阶";
+            for (int i = 0; i < this.m_imgEggs.Length; i++)
+            {
+                this.redrawEggSlot(i);
+            }
+        }
+
+        private void redrawEggSlot(int pos)
+        {
+            Egg egg = this.getEggByPos(pos);
+            ItemInfoTab info = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(egg.getEggData().ID);
+            EggState state = this.getEggState(egg);
+            UISprite component = this.m_btnEggs[pos].transform.FindChild("canEmbedSprite").GetComponent<UISprite>();
+            // Embedded eggs show a full-opacity icon with no marker. Unembedded ones are drawn at
+            // 0.3 alpha and get the "jia" marker only in the state that enables the embed button
+            // in fillEggShow.
+            this.m_imgEggs[pos].spriteName = info.icon;
+            this.m_imgEggs[pos].alpha = (state == EggState.embeded) ? 1f : 0.3f;
+            component.spriteName = (state == EggState.canEmbed) ? "jia" : string.Empty;
         }
 
         private void setRuleData()
@@ -484,8 +565,21 @@
         public override void hide()
         {
             base.hide();
-            // Clears the centre model that setEggData loads on each redraw.
+            // A presentation still waiting in delayReset must not redraw the hidden screen.
+            this.isStageUpPlaying = false;
+            // Clears the centre model that setEggData loads on each reset.
             this.m_eggModelView.clear();
+        }
+
+        /// <summary>
+        /// What the player can do with an egg, as decided by getEggState.
+        /// </summary>
+        protected enum EggState
+        {
+            embeded,
+            canEmbed,
+            lackOfStar,
+            lackOfItem
         }
 
         protected enum ShowPanel
